The 産業廃棄物運搬集計表 output always writes two kinds of sheet: a total sheet for each prefecture and a separate sheet for every prefecture-and-waste pair. When many waste types are involved, the workbook fills with sheets the user may not need. Sometimes only the prefecture totals are wanted, and sometimes only the per-waste breakdown. The dialog should let the user choose either kind or both, and refuse to start when neither is chosen. Both kinds should remain the default, so opening the dialog and pressing output gives the same workbook as today.

In OutputExcel, the list of sheets to produce is built in one expression. It groups the report rows by prefecture with a null waste key, concatenates a second grouping by prefecture and waste, and orders the result by prefecture ID and then by WasteID. The loop then copies the ETF_2032 template once per group. The two groupings are always concatenated. Nothing on the form reaches that expression, so the user cannot say that one kind of sheet is unwanted.

The filtering the user can do today is all about which records go in: issue date range, generator code or name, carrier, and contract presence. None of it shapes the workbook itself. Take a prefecture with records for waste 1 and waste 3. It gives three sheets: the prefecture total, then the sheets suffixed -01_ and -03_ with the waste names. With ten wastes it gives eleven sheets. A user who only wants the totals has to delete ten sheets by hand. A user who only wants the breakdown has to delete the total.

The form already has a pattern for this kind of choice. The contract filter is a bordered panel holding two SfcCheckBox controls, 「なし」 and 「あり」. Both are set to 1 in Form_Load, and CheckValidity rejects the state where both are 0 with an exclamation message. I want the same shape for the sheet kinds. A new row labelled 「出力単位」 holds a panel with 「都道府県別」 and 「廃棄物別」. Both start checked, and at least one must stay checked. Reusing the shape keeps the dialog consistent, and the user already knows how a pair of checkboxes behaves here.

I considered a radio-style choice with three options (totals, breakdown, both), but the form has no such control in use. Two independent checkboxes express the same three valid states plus one invalid state. The invalid state is handled the same way as the contract boxes. A single checkbox such as "also output per-waste sheets" would be simpler, but it cannot express "breakdown only", which is one of the two cases that motivate this work.

In OutputExcel, I split the expression into two named sequences, prefectureGroups and wasteGroups. Each one is followed by a Where whose predicate is a bool read from its checkbox before the query is built. The two anonymous key types have the same property names and types in the same order, which the existing Concat already depends on. So concatenating the two filtered sequences and applying the same OrderBy and ThenBy still compiles and sorts exactly as before.

A constant predicate looks slightly odd, but it avoids having to name an empty sequence of an anonymous grouping type. That is not possible with Enumerable.Empty, and an if/else around two full loops would duplicate the entire sheet-writing body. When a box is unchecked, its sequence yields nothing, and the ordering of the remaining groups is unchanged.

The sheet loop itself needs no change. The sheet name only gains the "-" + WasteID and "_" + WasteName suffix when the key's WasteID is non-null, so it already handles each kind correctly. The WasteName header cell already receives null on a total sheet. The template is still deleted after the loop, and excel[1].Select() still selects the first remaining sheet.

The validation matters for more than politeness. If neither box is checked, the loop would copy no sheet. DeleteWorksheet("ETF_2032") would then try to remove the only sheet in the workbook, which Excel probably refuses, so the run would likely fail partway through. It would also fail after the user has already picked a file name and the template has been copied over any existing file.

The new check goes into CheckValidity right after the contract check and before QueryViwMftDetail.Exists. When both the contract and sheet choices are wrong, the contract message still comes first, as it does today. The database is only queried once both choices pass. The message follows the existing wording: 出力対象の「出力単位」が設定されていません。

Once the check passes and Exists returns true, the report has at least one row, so it has at least one prefecture group and at least one prefecture-and-waste group. Either box alone therefore guarantees at least one sheet before the template is deleted.

On the designer side, the new row sits under the carrier row. The carrier label ends at y 292, so the new label and panel go at y 304 with a height of 56, matching the 「契約書」 row. The panel is a little wider, at 112, to fit 「都道府県別」.

The output and close buttons move from y 320 to y 384, and the client height grows from 372 to 436. Tab order continues naturally: the label is 16, the panel 17, and btnOutput and btnCancel move to 18 and 19. The panel gets its own SuspendLayout and ResumeLayout calls next to those of sfcPanel1. The four new fields follow the existing declarations.

I do not persist the choice in the profile the way PreCarrierID is persisted. That would add a setting to the saved profile format, and the request is only about choosing per output. Form_Load sets both boxes to 1 next to the contract boxes. A dialog that is opened and used without touching anything therefore produces exactly today's set of sheets. The comments at the top of the file, on CheckValidity, in Form_Load and beside the sort have to describe the choice, so I update them too.

Take the example prefecture with wastes 1 and 3. With both boxes checked, prefectureGroups yields one group and wasteGroups yields two. The sort gives the total sheet, then -01_, then -03_, which is the same three sheets as now. With only 「都道府県別」 checked, the workbook holds just the total sheet, and its row count and SumQuantity are the same as the total sheet today. With only 「廃棄物別」 checked, it holds the -01_ and -03_ sheets in that order, and there is no total sheet. With both unchecked and both contract boxes checked, the 出力単位 message appears, CheckValidity returns Cancel, and no save dialog opens.

A test should pin down four things. The default run, as in the existing RunReport call that leaves the dialog untouched, must still produce a workbook whose sheet names include both the bare prefecture names and the suffixed waste names. Unchecking 「廃棄物別」 must leave only sheets without a "-" suffix. Unchecking 「都道府県別」 must leave only suffixed sheets, still in ascending WasteID order within each prefecture. Unchecking both must stop at validation without creating the output file.

@@ -1,10 +1,11 @@
 /*
  * Filters manifest detail records by issue date range, generator, carrier and contract presence,
  * writes the result to an Excel workbook copied from a template, then opens it. The output button
- * first runs CheckValidity, which needs a contract choice and at least one matching record. It
- * then asks for a save path, copies the template there and passes the path to OutputExcel.
- * OutputExcel builds one sheet per prefecture and one per prefecture-and-waste pair, each listing
- * rows grouped by generator with a subtotal line per generator. The carrier code is stored in the
+ * first runs CheckValidity, which needs a contract choice, at least one sheet kind and at least
+ * one matching record. It then asks for a save path, copies the template there and passes the
+ * path to OutputExcel. OutputExcel builds, as chosen under 「出力単位」, one sheet per prefecture,
+ * one per prefecture-and-waste pair, or both, each listing rows grouped by generator with a
+ * subtotal line per generator. The carrier code is stored in the
  * profile on close and read back on load.
  */
 using System;
@@ -60,7 +61,8 @@
 		}
 		/// <summary>
 		/// Checks run in order and stop at the first failure, which shows its own message and
-		/// returns Cancel. The database query runs only once the contract choice passes.
+		/// returns Cancel. The database query runs only once the contract and sheet kind choices
+		/// pass.
 		/// </summary>
 		private DialogResult CheckValidity()
 		{
@@ -73,6 +75,16 @@
 				if (chkContractYes.Value == 0 && chkContractNo.Value == 0)
 				{
 					SfcMessageBox.Show("出力対象の「契約書あり・なし」が設定されていません。", SfcMessageBoxStyle.OKOnly | SfcMessageBoxStyle.Exclamation);
+					result = DialogResult.Cancel;
+				}
+			}
+			if (result == DialogResult.OK)
+			{
+				// At least one sheet kind must be checked. With neither, OutputExcel would copy no
+				// sheet and then try to delete the template as the workbook's only sheet.
+				if (chkUnitPrefecture.Value == 0 && chkUnitWaste.Value == 0)
+				{
+					SfcMessageBox.Show("出力対象の「出力単位」が設定されていません。", SfcMessageBoxStyle.OKOnly | SfcMessageBoxStyle.Exclamation);
 					result = DialogResult.Cancel;
 				}
 			}
@@ -120,13 +132,21 @@
 			);
 
 			// 都道府県単位・廃棄物単位で集計
-			var activeExcel = report.GroupBy(row => new { row.GenerationSitePrefectureID, row.GenerationSitePrefectureName, WasteID = (int?)null, WasteName = (string)null })
-				.Concat(report.GroupBy(row => new { row.GenerationSitePrefectureID, row.GenerationSitePrefectureName, row.WasteID, row.WasteName }))
+			// 出力単位の選択（チェックされていない単位のシートは作成しない）
+			bool outputPrefecture = (chkUnitPrefecture.Value == 1);
+			bool outputWaste = (chkUnitWaste.Value == 1);
+			var prefectureGroups = report.GroupBy(row => new { row.GenerationSitePrefectureID, row.GenerationSitePrefectureName, WasteID = (int?)null, WasteName = (string)null })
+				.Where(group => outputPrefecture);
+			var wasteGroups = report.GroupBy(row => new { row.GenerationSitePrefectureID, row.GenerationSitePrefectureName, row.WasteID, row.WasteName })
+				.Where(group => outputWaste);
+			var activeExcel = prefectureGroups.Concat(wasteGroups)
 				.OrderBy(row => row.Key.GenerationSitePrefectureID).ThenBy(row => row.Key.WasteID);
-			// Each prefecture yields one group keyed with a null WasteID (all its wastes) and one
-			// group per waste. Sorting by prefecture and then WasteID puts the null-keyed total
-			// first. Example: prefecture A with wastes 1 and 3 gives the sheets A, then A with
-			// waste 1, then A with waste 3.
+			// With 「都道府県別」 checked, each prefecture yields one group keyed with a null WasteID
+			// (all its wastes); with 「廃棄物別」 checked, it yields one group per waste. Sorting by
+			// prefecture and then WasteID puts the null-keyed total first. Example: prefecture A
+			// with wastes 1 and 3 gives the sheets A, then A with waste 1, then A with waste 3
+			// when both are checked, only A with 「都道府県別」 alone, and only the two waste
+			// sheets with 「廃棄物別」 alone.
 			foreach (var activeRow in activeExcel)
 			{
 				// テンプレートからデータ生成
@@ -263,7 +283,8 @@
 		private void Form_Load(object sender, System.EventArgs e)
 		{
 			// Clears the values the designer assigned to these controls. Both contract boxes start
-			// checked, so the default output covers all records.
+			// checked, so the default output covers all records. Both sheet kinds also start
+			// checked, so by default the workbook holds prefecture total and per-waste sheets.
 			dteFromDate.Value = null;
 			dteToDate.Value = null;
 			numGeneratorID.Value = null;
@@ -271,6 +292,8 @@
 			txtGeneratorName.Value = null;
 			chkContractNo.Value = 1;
 			chkContractYes.Value = 1;
+			chkUnitPrefecture.Value = 1;
+			chkUnitWaste.Value = 1;
 			// Restores the carrier that Form_Closing saved last time and shows its company name.
 			numCarrierID.Value = AppSettings.ProFile.ScreenControl.PreCarrierID;
 			txtCarrierIdName.Value = QueryMstCompany.SingleOrNew((int?)numCarrierID.Value).CompanyName;
@@ -441,12 +464,17 @@
 			this.txtCarrierIdName = new Ixvilix.Construction.Windows.Controls.SfcTextBox();
 			this.btnSearchCarrier = new Ixvilix.Construction.Windows.Controls.SfcButton();
 			this.sfcLabel6 = new Ixvilix.Construction.Windows.Controls.SfcLabel();
+			this.sfcLabel5 = new Ixvilix.Construction.Windows.Controls.SfcLabel();
+			this.sfcPanel2 = new Ixvilix.Construction.Windows.Controls.SfcPanel();
+			this.chkUnitPrefecture = new Ixvilix.Construction.Windows.Controls.SfcCheckBox();
+			this.chkUnitWaste = new Ixvilix.Construction.Windows.Controls.SfcCheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.numGeneratorID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dteToDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dteFromDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtGeneratorName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtGeneratorIdName)).BeginInit();
 			this.sfcPanel1.SuspendLayout();
+			this.sfcPanel2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numCarrierID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCarrierIdName)).BeginInit();
 			this.SuspendLayout();
@@ -454,10 +482,10 @@
 			// btnOutput
 			// 
 			this.btnOutput.Image = ((System.Drawing.Image)(resources.GetObject("btnOutput.Image")));
-			this.btnOutput.Location = new System.Drawing.Point(208, 320);
+			this.btnOutput.Location = new System.Drawing.Point(208, 384);
 			this.btnOutput.Name = "btnOutput";
 			this.btnOutput.Size = new System.Drawing.Size(100, 28);
-			this.btnOutput.TabIndex = 16;
+			this.btnOutput.TabIndex = 18;
 			this.btnOutput.Text = "Excel 出力";
 			this.btnOutput.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btnOutput.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
@@ -467,10 +495,10 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(312, 320);
+			this.btnCancel.Location = new System.Drawing.Point(312, 384);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(100, 28);
-			this.btnCancel.TabIndex = 17;
+			this.btnCancel.TabIndex = 19;
 			this.btnCancel.Text = "閉じる";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -703,12 +731,61 @@
 			this.sfcLabel6.TabIndex = 12;
 			this.sfcLabel6.Value = "運搬受託者";
 			// 
+			// sfcLabel5
+			// 
+			this.sfcLabel5.BackColor = System.Drawing.Color.RoyalBlue;
+			this.sfcLabel5.Font = new System.Drawing.Font("MS UI Gothic", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.sfcLabel5.ForeColor = System.Drawing.Color.White;
+			this.sfcLabel5.Location = new System.Drawing.Point(24, 304);
+			this.sfcLabel5.Name = "sfcLabel5";
+			this.sfcLabel5.Size = new System.Drawing.Size(100, 56);
+			this.sfcLabel5.TabIndex = 16;
+			this.sfcLabel5.Value = "出力単位";
+			// 
+			// sfcPanel2
+			// 
+			this.sfcPanel2.BackColor = System.Drawing.SystemColors.Window;
+			this.sfcPanel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.sfcPanel2.Controls.Add(this.chkUnitWaste);
+			this.sfcPanel2.Controls.Add(this.chkUnitPrefecture);
+			this.sfcPanel2.DisabledBackColor = System.Drawing.Color.LightGray;
+			this.sfcPanel2.DisabledForeColor = System.Drawing.SystemColors.WindowText;
+			this.sfcPanel2.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.sfcPanel2.Location = new System.Drawing.Point(124, 304);
+			this.sfcPanel2.Name = "sfcPanel2";
+			this.sfcPanel2.Size = new System.Drawing.Size(112, 56);
+			this.sfcPanel2.TabIndex = 17;
+			// 
+			// chkUnitPrefecture
+			// 
+			this.chkUnitPrefecture.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.chkUnitPrefecture.DisabledBackColor = System.Drawing.Color.LightGray;
+			this.chkUnitPrefecture.DisabledForeColor = System.Drawing.SystemColors.WindowText;
+			this.chkUnitPrefecture.Location = new System.Drawing.Point(8, 4);
+			this.chkUnitPrefecture.Name = "chkUnitPrefecture";
+			this.chkUnitPrefecture.Size = new System.Drawing.Size(96, 24);
+			this.chkUnitPrefecture.TabIndex = 0;
+			this.chkUnitPrefecture.Text = "都道府県別";
+			// 
+			// chkUnitWaste
+			// 
+			this.chkUnitWaste.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.chkUnitWaste.DisabledBackColor = System.Drawing.Color.LightGray;
+			this.chkUnitWaste.DisabledForeColor = System.Drawing.SystemColors.WindowText;
+			this.chkUnitWaste.Location = new System.Drawing.Point(8, 28);
+			this.chkUnitWaste.Name = "chkUnitWaste";
+			this.chkUnitWaste.Size = new System.Drawing.Size(96, 24);
+			this.chkUnitWaste.TabIndex = 1;
+			this.chkUnitWaste.Text = "廃棄物別";
+			// 
 			// OutputExcel2032Dialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(436, 372);
+			this.ClientSize = new System.Drawing.Size(436, 436);
+			this.Controls.Add(this.sfcPanel2);
+			this.Controls.Add(this.sfcLabel5);
 			this.Controls.Add(this.numCarrierID);
 			this.Controls.Add(this.txtCarrierIdName);
 			this.Controls.Add(this.btnSearchCarrier);
@@ -743,6 +820,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtGeneratorName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtGeneratorIdName)).EndInit();
 			this.sfcPanel1.ResumeLayout(false);
+			this.sfcPanel2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.numCarrierID)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCarrierIdName)).EndInit();
 			this.ResumeLayout(false);
@@ -771,5 +849,9 @@
 		private Ixvilix.Construction.Windows.Controls.SfcTextBox txtCarrierIdName;
 		private Ixvilix.Construction.Windows.Controls.SfcButton btnSearchCarrier;
 		private Ixvilix.Construction.Windows.Controls.SfcLabel sfcLabel6;
+		private Ixvilix.Construction.Windows.Controls.SfcLabel sfcLabel5;
+		private Ixvilix.Construction.Windows.Controls.SfcPanel sfcPanel2;
+		private Ixvilix.Construction.Windows.Controls.SfcCheckBox chkUnitPrefecture;
+		private Ixvilix.Construction.Windows.Controls.SfcCheckBox chkUnitWaste;
 	}
 }
